Sorting doubles in ascending order puts every NaN ahead of the real numbers, while the descending order puts NaN last. Code that shows or ranks values low to high therefore starts with the missing ones. Offer an additional shared ascending order for doubles in which NaN comes after all numbers, positive infinity included. The existing orders must keep giving exactly the results they give today.

The header comment says the ascending comparers are framework instances and that each descending one wraps its ascending counterpart in DescendingComparer. DoubleDescending wraps Comparer<double>.Default, so that is also what ascending callers get for doubles. The framework comparer treats NaN as smaller than every number, negative infinity included. Descending order therefore leaves NaN at the end, which is usually where someone wants a missing value, but ascending order puts it at the front. Nothing here gives low-to-high order with NaN out of the way.

With the values 3, NaN, 1, the default ascending order gives NaN, 1, 3 and DoubleDescending gives 3, 1, NaN. The result I want to make available is 1, 3, NaN. In terms of single calls, Comparer<double>.Default.Compare(double.NaN, 1) is negative today, and the new comparer returns a positive number for the same arguments. For 1 and 3 both return a negative number.

Changing what the existing ascending comparer returns would be shorter, but it would silently reorder results for anyone already sorting with it, and could break a binary search over data sorted the old way. DescendingComparer does not help either: reversing a comparer moves NaN and the numbers together, so no combination of the existing pieces yields ascending numbers with NaN last. I therefore add a separate property, DoubleAscendingNaNLast, backed by a small private nested class. It needs no descending partner, because DoubleDescending already places NaN last. The property follows the same ?? assignment as the descending ones, with its own static field carrying the same attribute, so the instance is built once and then reused. As with its neighbours, two threads racing on first access could each build one, which is harmless because the comparer holds no state.

The comparison has to stay a consistent total order, or sorting and sorted collections misbehave. If either argument is NaN, I compare the two IsNaN flags: false orders before true, so a number comes before NaN, NaN comes after a number, and two NaNs are equal. Otherwise I hand over to double.CompareTo, which agrees with the framework's default comparer for ordinary numbers, the infinities and the two zeros. The header comment also has to change, since its claim that the ascending comparers all come from the framework would no longer hold, and its remark about caching should cover the new instance too.

A test should sort a mix of NaN, both infinities and a few finite values, and expect negative infinity first, then the finite values in order, then positive infinity, then NaN. It should also check both argument orders for NaN against a number, that NaN against NaN gives zero, and that two reads of the property return the same instance. A check that DoubleDescending still gives 3, 1, NaN would guard the existing behaviour. DateTimeDescending, which a day-keyed date dictionary elsewhere in the program uses as its comparer, is left as it is.

@@ -1,8 +1,9 @@
 /*
  * Shared ascending and descending comparers for strings, compared ordinally, and several value
- * types. The ascending ones return framework instances. Each descending one wraps its ascending
- * counterpart in DescendingComparer, is built on first access and is cached in its static field
- * for later calls.
+ * types. The ascending ones return framework instances, except DoubleAscendingNaNLast, which has
+ * a comparer of its own. Each descending one wraps its ascending counterpart in
+ * DescendingComparer. The comparers that are not framework instances are built on first access
+ * and cached in their static fields for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     static IComparer<decimal> decimalDescending;
     [TaltatiaStaticConstantOK]
     static IComparer<double> doubleDescending;
+    [TaltatiaStaticConstantOK]
+    static IComparer<double> doubleAscendingNaNLast;
     [TaltatiaStaticConstantOK]
     static IComparer<DateTime> dateTimeDescending;
 
@@ -57,5 +60,27 @@
     /// </summary>
     public static IComparer<double> DoubleDescending => doubleDescending ?? (doubleDescending = new DescendingComparer<double>(Comparer<double>.Default));
     public static IComparer<DateTime> DateTimeDescending => dateTimeDescending ?? (dateTimeDescending = new DescendingComparer<DateTime>(Comparer<DateTime>.Default));
+
+    /// <summary>
+    /// Orders numbers as DoubleAscending does, but places NaN after all of them, positive
+    /// infinity included. DoubleDescending already places NaN last.
+    /// </summary>
+    public static IComparer<double> DoubleAscendingNaNLast => doubleAscendingNaNLast
+        ?? (doubleAscendingNaNLast = new NaNLastComparer());
+
+    sealed class NaNLastComparer : IComparer<double>
+    {
+      public int Compare(double x, double y)
+      {
+        bool xIsNaN = double.IsNaN(x);
+        bool yIsNaN = double.IsNaN(y);
+        if (xIsNaN || yIsNaN)
+        {
+          // false orders before true, so NaN sorts after any number and equals another NaN.
+          return xIsNaN.CompareTo(yIsNaN);
+        }
+        return x.CompareTo(y);
+      }
+    }
   }
 }
